The device system's logger thread is not reliably reachable. The backing field is per-thread, so only the thread that ran the constructor, or that last assigned LoggerThread, gets the thread object. Every other thread, including workers and the logger itself, reads null. LoggerThreadID is never assigned anywhere, so it always reports 0. The main form therefore logs a meaningless "LoggerThread ID=0". The logger thread should be one process-wide object that every thread reads the same way. LoggerThreadID should report that thread's real managed id, or 0 while no logger thread is set.

Today the logger thread reference lives in a static field marked [ThreadStatic]. Its own doc comment says so: each thread sees its own copy, and only the thread that ran the constructor or the LoggerThread setter sees the thread object. Every other thread reads null. The LoggerThread property hands that field straight through, and its comment repeats the warning. The constructor creates the thread with SystemLoggerThread.LoggerThreadFunction, names it "LogThread" and stores it in that per-thread slot.

Next to it sits loggerthreadid, a private static int initialised to 0, exposed read-only through LoggerThreadID. Nothing in the class ever writes it. The field is private, so nothing outside can write it either. LoggerThreadID is therefore 0 for the whole life of the process.

The main form writes "LoggerThread ID=" plus LoggerThreadID into its debug output, so that line always says 0. The main form also checks LoggerThread against null. That check probably runs on the UI thread that built the DeviceSystem, so it happens to work. The same check from any other thread would wrongly conclude that no logger thread exists. The class comment says each new DeviceSystem replaces the logger thread "for every caller", and the ThreadStatic attribute contradicts that. The shared device list and server settings behave that way; the logger thread does not.

The cause is plain. A thread object that the rest of the program coordinates around is stored per thread, and its id is never recorded. The per-thread storage gains nothing here. There is only ever one logger thread, created in one place, and code on other threads, such as the logger's own loop, is probably meant to find it.

I want one process-wide logger thread reference and an id that always matches it. Removing [ThreadStatic] fixes visibility. The id also has to follow the reference whenever the reference changes, whether through the constructor or the public LoggerThread setter. If I only computed the id once in the constructor, a later LoggerThread assignment would leave a stale id. So I route both writers through one private helper, SetLoggerThread. It stores the thread and sets loggerthreadid to the thread's ManagedThreadId, or 0 when the thread is null.

Once the field is shared, a reader on one thread can meet a writer on another. Without any ordering it could read a new thread with the old id. I add a private readonly lock object. The helper writes both fields under it, and the LoggerThread getter and LoggerThreadID getter read under it. That keeps each read consistent with the pair that was written, and it also gives the memory visibility the plain static field would otherwise lack. Making the field volatile alone would not tie the reference and the id together, so I prefer the lock. The getters are cheap and are called rarely, so contention is not a concern.

I considered computing LoggerThreadID on the fly as loggerthread.ManagedThreadId, with a null check. That would avoid the separate field, but the property and the private field already exist and read naturally. Keeping the stored id also means the getter never touches the Thread object. Recording it at the moment of assignment is just as correct. ManagedThreadId is assigned when the Thread object is constructed, not when it starts. The constructor never starts the thread, but it can still publish a valid, nonzero id right away.

In the constructor I build the thread in a local variable, name it there, and only then publish it through the helper. Other threads can now see the field, so none of them should pick up a thread that has not been named yet. The existing comment that nothing in this class starts the thread stays true. I extend it to say the thread is published for all threads and its id recorded.

Here is an example. The main form constructs the DeviceSystem on the UI thread, and suppose the runtime gives the new "LogThread" object managed id 9. Under the present lines, LoggerThreadID returns 0 and the debug line reads "LoggerThread ID=0". A worker thread reading DeviceSystem.LoggerThread gets null. Under the new lines, LoggerThreadID returns 9, and the worker gets the same Thread object as the UI thread.

Second example: some caller assigns LoggerThread = null and later reads LoggerThreadID. Today the null is stored only in that caller's per-thread slot. Other threads keep their own values, and the id stays 0 regardless. After the change, every thread sees null and LoggerThreadID reads 0. Assigning a fresh thread makes every thread see it, and the id becomes that thread's ManagedThreadId.

Callers keep compiling unchanged. LoggerThread is still a get/set Thread property, LoggerThreadID is still a read-only int, and no public name moves. The UI thread's null check gets the same result as before. Only threads that used to get null now see the real object, which is the point of the fix. SystemLoggerThread probably reads or clears LoggerThread from the logger thread itself, and that still has to be checked. If it does, it now works as intended instead of touching a private copy. I update the field comment, the LoggerThreadID comment and the property comment, since each of them currently describes the per-thread behaviour or says nothing about the id.

A test should construct a DeviceSystem and then read LoggerThread from a separate thread, expecting the same non-null object whose Name is "LogThread". It should assert that LoggerThreadID equals that object's ManagedThreadId and is nonzero. It should assign a new Thread through the setter and see the id follow. Finally it should assign null and see both the property and LoggerThreadID go back to null and 0.

@@ -40,12 +40,11 @@
         #region Fields
 
         /// <summary>
-        /// Because of ThreadStatic, each thread sees its own copy: only the thread that ran the
-        /// constructor or the LoggerThread setter sees that thread object, and every other thread
-        /// reads null.
-        /// </summary>
-        [ThreadStatic]
+        /// One logger thread for the whole process: every thread reads the same object. It is only
+        /// written together with loggerthreadid, under loggerthreadlock, so the two always agree.
+        /// </summary>
         private static System.Threading.Thread loggerthread;
+        private static readonly object loggerthreadlock = new object();
         private static string errorstring = string.Empty;
         /// <summary>
         /// Used as the Invoke target for moving calls onto the UI thread, as the window handle
@@ -66,11 +65,24 @@
         private static ServerSettings serversettings;
         private static InterfaceChangedNotification notify_interfacechanged = null;
 
+        /// <summary>
+        /// Managed thread id of loggerthread, or 0 while no logger thread is set.
+        /// </summary>
         private static int loggerthreadid = 0;
 
+        /// <summary>
+        /// Managed thread id of the current logger thread; 0 before the constructor has run or
+        /// after LoggerThread was set to null.
+        /// </summary>
         public static int LoggerThreadID
         {
-            get { return loggerthreadid; }
+            get
+            {
+                lock (loggerthreadlock)
+                {
+                    return loggerthreadid;
+                }
+            }
         }
 
         #endregion Fields
@@ -116,10 +128,15 @@
 
         public static Thread LoggerThread
         {
-            // Because the backing field is ThreadStatic, this returns the thread object only on
-            // the thread that stored it.
-            get { return loggerthread; }
-            set { loggerthread = value; }
+            // Shared by all threads; setting it also updates LoggerThreadID.
+            get
+            {
+                lock (loggerthreadlock)
+                {
+                    return loggerthread;
+                }
+            }
+            set { SetLoggerThread(value); }
         }
 
         /// <summary>
@@ -186,8 +203,11 @@
             database = DataBase;
             devicelist = new List<DeviceBase>();
             // The logger thread is only created and named here; nothing in this class starts it.
-            loggerthread = new Thread(SystemLoggerThread.LoggerThreadFunction);
-            loggerthread.Name = "LogThread";
+            // It is published for all threads only after it is named, and its id is recorded for
+            // LoggerThreadID.
+            Thread newloggerthread = new Thread(SystemLoggerThread.LoggerThreadFunction);
+            newloggerthread.Name = "LogThread";
+            SetLoggerThread(newloggerthread);
             // A fresh ServerSettings resets every server option to its constructor defaults.
             serversettings = new ServerSettings();
         }
@@ -195,6 +215,20 @@
         #endregion construction
 
         #region methods
+
+        /// <summary>
+        /// Stores the logger thread and its managed thread id together, so that every thread reads
+        /// the same thread object and a matching LoggerThreadID.
+        /// </summary>
+        /// <param name="thread">neuer Logger-Thread oder null</param>
+        private static void SetLoggerThread(Thread thread)
+        {
+            lock (loggerthreadlock)
+            {
+                loggerthread = thread;
+                loggerthreadid = (thread == null) ? 0 : thread.ManagedThreadId;
+            }
+        }
 
         /// <summary>
         /// Erstelle Liste mit allen noch möglichen Adressen für ein bestimmtes Gerät
